Spore Spawn's death-fade colours can only be fetched as complete lists. The room list holds every fade step with level and background runs interleaved, and the sprite list puts the fade steps after the spore and health runs. Anyone who wants a single step, say to preview or check one moment of the fade, must build everything and then count positions.

Let a caller ask for just the runs of one chosen fade step, separately for the sprite sheet and for the room. The runs must match those in the full lists, and the full lists must keep their present contents and order.

Right now the death fade is only reachable in bulk. Both loops walk SporeSpawnDeathFadeStep.All and append to a local list. The sprite loop adds one run per step, starting at ink 16. The room loop adds two per step, a level run from LevelFirstInk and then a background run from BackgroundFirstInk. The step is known inside the loop, but it is not something a caller can supply, so the only way to reach one step is to take the whole list and pick entries out of it.

That picking is fragile because it rests on layout. In the room list the step at zero-based position k sits at entries 2k and 2k + 1, so the third step is entries 4 and 5. In the sprite list the fade runs come after the spore run and one run per health band, so the offset depends on how many bands exist. A caller doing that arithmetic would go wrong silently if a band or another run were ever added ahead of the fade.

I want two entry points, DeathSprites and DeathRoom, each taking the artwork and a step. I considered one method returning all three runs together, but sprites and room are separate lists today and are consumed separately: the boss shade table takes Sprites and the room shade table takes Room. Merging them would hand a caller runs for two different sheets with nothing to say which belongs where. Keeping the split means each result can stand in wherever the matching full list is used.

An optional step parameter on Sprites and Room is the other obvious shape, and I reject it. The boss table assigns Sprites directly as a method group in one place, and an optional parameter does not take part in that conversion, so a changed signature would most likely stop it compiling. A null step meaning "all of them" would also blur what each call returns. Separately named methods leave both existing signatures alone.

The single-step result has to be the same as the matching slice of the full list, so I don't want the run definitions written twice. I move them into two private helpers, DeathSpriteRun and DeathRoomRuns, which take the colour catalog and a step. The loops call the helpers, and so do the new entry points. The shade name, starting ink and resolver for each run then live in one place. The helpers take the catalog rather than the artwork, so the loops go on using the catalog they already hold in colours.

For a concrete case, take the third step. Today Room resolves thirty-two colours for each step in All, and the caller keeps entries 4 and 5. With the new method, DeathRoom for that step returns exactly two runs, level from ink 64 and background from ink 112, after thirty-two resolver calls in total. DeathSprites for the same step returns one run from ink 16, built from sixteen calls. Room itself still has that pair at 4 and 5, because AddRange appends the helper's two runs in level-then-background order.

As for edge cases, I add no check on the step. Its Step value goes to the resolvers exactly as it does in the loops, so a value from All behaves as it does now, and anything else is for the catalog to judge; it probably rejects an unknown step, though that still has to be checked. Returning a list even for the lone sprite run is deliberate, since it keeps the same return type as Sprites. The header comment describes what each method yields, so it needs a sentence on the two additions.

A test should walk SporeSpawnDeathFadeStep.All and compare each DeathRoom result with the matching pair in Room, then each DeathSprites result with the corresponding entry among the last runs of Sprites. The comparison should cover name, starting ink and all sixteen colours; whether SheetShade compares its colours by value is something to confirm before relying on plain equality. Pinning the level-before-background order matters most, because a swap inside the shared helper would change both paths together and a slice comparison alone would miss it.

@@ -2,7 +2,8 @@
  * Turns the boss artwork's compiled Spore Spawn colour catalog into lists of SheetShade runs. Each
  * run is a full 16-colour row placed from a starting ink. Sprites yields the spore run first, then
  * one run per health band in highest-first order, then one run per death-fade step. Room yields a
- * level run and a background run for each fade step, interleaved. Every row comes from Frame,
+ * level run and a background run for each fade step, interleaved. DeathSprites and DeathRoom
+ * yield the runs of one chosen fade step for the same two sheets. Every row comes from Frame,
  * which asks a catalog resolver for indices 0 through 15, so each resolver must handle all
  * sixteen.
  */
@@ -40,9 +41,8 @@
         }
         foreach (SporeSpawnDeathFadeStep step in SporeSpawnDeathFadeStep.All)
         {
-            // Death sprite runs also start at ink 16 and follow the order of
-            // SporeSpawnDeathFadeStep.All.
-            shades.Add(SheetShade.Run(SporeSpawnShades.DeathSprite(step), 16, Frame(colour => colours.ResolveDeathSprite(step.Step, colour))));
+            // Death sprite runs follow the order of SporeSpawnDeathFadeStep.All.
+            shades.Add(DeathSpriteRun(colours, step));
         }
         return shades;
     }
@@ -53,13 +53,20 @@
         var shades = new List<SheetShade>();
         foreach (SporeSpawnDeathFadeStep step in SporeSpawnDeathFadeStep.All)
         {
-            // For each step, the level run (from ink 64) is added before its background run (from
-            // ink 112).
-            shades.Add(SheetShade.Run(SporeSpawnShades.DeathLevel(step), LevelFirstInk, Frame(colour => colours.ResolveDeathLevel(step.Step, colour))));
-            shades.Add(SheetShade.Run(SporeSpawnShades.DeathBackground(step), BackgroundFirstInk, Frame(colour => colours.ResolveDeathBackground(step.Step, colour))));
+            shades.AddRange(DeathRoomRuns(colours, step));
         }
         return shades;
     }
+
+    /// <summary>The run that <see cref="Sprites"/> holds for one death-fade step.</summary>
+    internal static IReadOnlyList<SheetShade> DeathSprites(
+        BossSourceArtwork bosses, SporeSpawnDeathFadeStep step)
+        => new SheetShade[] { DeathSpriteRun(Colours(bosses), step) };
+
+    /// <summary>The level and background runs that <see cref="Room"/> holds for one death-fade step.</summary>
+    internal static IReadOnlyList<SheetShade> DeathRoom(
+        BossSourceArtwork bosses, SporeSpawnDeathFadeStep step)
+        => DeathRoomRuns(Colours(bosses), step);
 
     private static SporeSpawnColorCatalog Colours(BossSourceArtwork bosses)
         => bosses.SporeSpawnColors;
@@ -67,4 +74,24 @@
     /// <summary>Produces a complete 16-colour live tile row.</summary>
     private static RgbColor[] Frame(System.Func<int, RgbColor> colour)
         => Enumerable.Range(0, 16).Select(colour).ToArray();
+
+    /// <summary>One fade step's sprite run, starting at ink 16 like the health runs.</summary>
+    private static SheetShade DeathSpriteRun(
+        SporeSpawnColorCatalog colours, SporeSpawnDeathFadeStep step)
+        => SheetShade.Run(
+            SporeSpawnShades.DeathSprite(step), 16,
+            Frame(colour => colours.ResolveDeathSprite(step.Step, colour)));
+
+    /// <summary>One fade step's level run (from ink 64), then its background run (from ink 112).</summary>
+    private static SheetShade[] DeathRoomRuns(
+        SporeSpawnColorCatalog colours, SporeSpawnDeathFadeStep step)
+        => new SheetShade[]
+        {
+            SheetShade.Run(
+                SporeSpawnShades.DeathLevel(step), LevelFirstInk,
+                Frame(colour => colours.ResolveDeathLevel(step.Step, colour))),
+            SheetShade.Run(
+                SporeSpawnShades.DeathBackground(step), BackgroundFirstInk,
+                Frame(colour => colours.ResolveDeathBackground(step.Step, colour))),
+        };
 }
